The state report printed by the "show" command builds its lines by hand in several places, each repeating the same machinery. Each of the canvas, sounds and cameras lines finds a component on every object and drops the objects that lack one. The sounds, cameras and shown lines each join their items with commas after a label. The bus line joins three per-wheel values with slashes. This makes the report tedious to extend and easy to get subtly inconsistent. The repetition should go, and the printed output must stay exactly the same, character for character, since tests compare it.

Show is the longest method in the host and almost all of it is output. It repeats three patterns. The first is the lookup `Engine.Objects.Select(o => o.GetComponent<X>()).Where(c => c != null && ...)`. It appears for Canvas, AudioSource and Camera, and only the extra condition after the null test differs. The second is a `Console.WriteLine` of a label, a colon and a `string.Join(", ", ...)`, used for the sounds, cameras and shown lines. The third sits inside the bus line, where `string.Join("/", wheels.Select(...))` is written out three times for motor torque, brake torque and steer angle. None of these is wrong today. They are simply the places where a new report line would be copied from, and a copy could drift, for example to a different separator or a forgotten null check.

I want three small private helpers beside Show. The first is a generic lookup that yields each object's component of a given type in object order and skips objects without one. The second prints one labelled, comma-joined line. The third joins one value per wheel with slashes. Each call site then states only what is particular to it: which component, which filter, which label, which wheel value. The lookup needs `IEnumerable<T>`, so the file also needs `System.Collections.Generic` among its imports.

I keep the lookup to the null test alone and leave the `enabled && gameObject.activeInHierarchy` filter at the canvas and camera sites. A helper that also checked `enabled` would need a common base type for Canvas and Camera. This file never relies on one, and the sounds line filters on `isPlaying` instead. Inlining that short filter twice is cheaper than guessing at the engine's class hierarchy.

The prefs line stays as it is. It joins with a space rather than a comma, and it formats key-value pairs from `PlayerPrefs.All`. Forcing it through the labelled-line helper would mean adding a separator parameter that only this line uses. The shown line has no component lookup, but its label-and-comma shape matches the helper, so it uses the helper too.

The main risk is the wheel values. Today motor and brake torque go into `string.Join` as raw numbers, and `string.Join<T>` turns each one into text with its plain `ToString()`. With the helper taking a function to string, those sites pass `x => x.motorTorque.ToString()` and `x => x.brakeTorque.ToString()`. That is the same call, in the same current culture, so the text does not change. The steer angle already passes `ToString("0.#")` and keeps it. Suppose a bus has wheels with motor torques 400, 400, 0 and 0. The output is "motor 400/400/0/0" before and after, and steer angles of 12.34 and 0 still print "steer 12.3/0".

For the labelled lines, suppose EngineSound plays at pitch 1.25 alongside a playing Horn source. The output is "sounds: EngineSound pitch 1.25, Horn" in both versions. The helper builds exactly `label + ": " + string.Join(", ", items)`. When nothing plays, it still prints "sounds: " with the trailing space, as it does now. Object order is preserved because the lookup is the same `Select` and `Where` over `Engine.Objects`, and both are lazy and order-keeping.

The null test moves into a generic method constrained to `Component`. `c != null` on the constrained type parameter should resolve through the base class's equality operator just as it does on the concrete types, though in this engine `GetComponent` probably returns a plain null for a missing component anyway. I should also check that the engine's `GetComponent<T>` accepts a type parameter constrained to `Component`. The current calls with concrete types suggest it does.

Existing transcript tests that drive `Program.Run` with "show" and compare captured output are what pin this down. A report with no sounds playing, one with EngineSound among other sources, a camera parented under a bus, and a bus line with several wheels should all print byte for byte what they print now. Nothing outside Show changes, and no public name moves.

@@ -1,6 +1,7 @@
 // The host's part: opens the first scene, then reads a command a line from standard input and
 // feeds it to the game as a player would, until input ends or the game quits.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -89,7 +90,7 @@
     static void Show()
     {
         Console.WriteLine("scene " + Engine.scene);
-        foreach (Canvas canvas in Engine.Objects.Select(o => o.GetComponent<Canvas>()).Where(c => c != null && c.enabled && c.gameObject.activeInHierarchy))
+        foreach (Canvas canvas in Attached<Canvas>().Where(c => c.enabled && c.gameObject.activeInHierarchy))
         {
             Console.WriteLine("canvas " + canvas.name);
             foreach (Component c in canvas.GetComponentsInChildren<Component>())
@@ -106,11 +107,9 @@
                 if (state != null) Console.WriteLine("  " + c.name + ": " + state);
             }
         }
-        Console.WriteLine("sounds: " + string.Join(", ", Engine.Objects.Select(o => o.GetComponent<AudioSource>())
-            .Where(a => a != null && a.isPlaying).Select(a => a.name + (a.name == "EngineSound" ? " pitch " + a.pitch.ToString("0.##") : ""))));
-        Console.WriteLine("cameras: " + string.Join(", ", Engine.Objects.Select(o => o.GetComponent<Camera>())
-            .Where(c => c != null && c.enabled && c.gameObject.activeInHierarchy).Select(c => c.transform.parent != null ? c.transform.parent.name + "/" + c.name : c.name)));
-        Console.WriteLine("shown: " + string.Join(", ", Engine.Objects.Where(o => o.name.StartsWith("Bus_") && o.activeInHierarchy).Select(o => o.name)));
+        Print("sounds", Attached<AudioSource>().Where(a => a.isPlaying).Select(a => a.name + (a.name == "EngineSound" ? " pitch " + a.pitch.ToString("0.##") : "")));
+        Print("cameras", Attached<Camera>().Where(c => c.enabled && c.gameObject.activeInHierarchy).Select(c => c.transform.parent != null ? c.transform.parent.name + "/" + c.name : c.name));
+        Print("shown", Engine.Objects.Where(o => o.name.StartsWith("Bus_") && o.activeInHierarchy).Select(o => o.name));
         // MyBus counts from 0 while object names count from 1: MyBus 2 finds Bus_3.
         GameObject bus = GameObject.Find("Bus_" + (PlayerPrefs.GetInt("MyBus") + 1));
         Rigidbody body = bus != null ? bus.GetComponent<Rigidbody>() : null;
@@ -120,9 +119,27 @@
             // Velocity is in metres per second and times 3.6 gives km/h, so 10 m/s prints "36
             // km/h".
             Console.WriteLine("bus " + bus.name + " at " + bus.transform.position + " speed " + (body.velocity.magnitude * 3.6f).ToString("0.#") + " km/h"
-                + " motor " + string.Join("/", wheels.Select(x => x.motorTorque)) + " brake " + string.Join("/", wheels.Select(x => x.brakeTorque))
-                + " steer " + string.Join("/", wheels.Select(x => x.steerAngle.ToString("0.#"))));
+                + " motor " + PerWheel(wheels, x => x.motorTorque.ToString()) + " brake " + PerWheel(wheels, x => x.brakeTorque.ToString())
+                + " steer " + PerWheel(wheels, x => x.steerAngle.ToString("0.#")));
         }
         Console.WriteLine("prefs: " + string.Join(" ", PlayerPrefs.All.OrderBy(p => p.Key).Select(p => p.Key + "=" + p.Value)));
     }
+
+    /// <summary>Each object's component of type T, in object order, skipping objects that have none.</summary>
+    static IEnumerable<T> Attached<T>() where T : Component
+    {
+        return Engine.Objects.Select(o => o.GetComponent<T>()).Where(c => c != null);
+    }
+
+    /// <summary>One report line: the label, a colon, then the items joined with commas; no items leave just "label: ".</summary>
+    static void Print(string label, IEnumerable<string> items)
+    {
+        Console.WriteLine(label + ": " + string.Join(", ", items));
+    }
+
+    /// <summary>One value per wheel, joined with slashes in wheel order.</summary>
+    static string PerWheel(WheelCollider[] wheels, Func<WheelCollider, string> value)
+    {
+        return string.Join("/", wheels.Select(value));
+    }
 }
